Asking for the asset bundle loading frame while it is still fading away from the previous load does nothing. The frame's object is still active at that point, so the request is treated as "already showing". The fade-in then runs to its end, and the new download goes on with no frame to show for it.

A loading request made while the frame is closing should bring the frame back, with a freshly picked tip, as for any new load. Repeated requests while the frame is open or opening should still do nothing and keep the current tip.

SceneLoadAssetBundleActive decides whether it has anything to do by asking one question: is the loading frame's object enabled? If it is, the method returns at once. That is meant to protect a load already on display, so that a second call does not restart the animation or swap the tip under the player's eyes. The trouble is that an enabled object does not always mean a frame that is staying on screen.

SceneFadeIn is where the two meanings part. When the loading frame is active, it calls AnimationObjectActive on it and then AnimationTriger(false, false), which starts the frame on its way out together with the main fade. For the length of that animation the object has to be active, otherwise there would be nothing to animate. So during that whole stretch the enabled check says "showing" about something that is leaving.

Take a concrete sequence. The frame is open, SceneFadeIn runs, and a few frames later the next scene starts a download and calls SceneLoadAssetBundleActive. Today ChkObjectEnabled gives true, the method returns, and neither AnimationTriger(true, false) nor SetTipsText is reached. The closing animation carries on to its end and nothing remembers that a request was made. The same call a moment later, once the object is inactive, would have opened the frame normally, so the result depends purely on timing.

What is missing is the direction in which the frame was last sent. I want a private boolean that is true once the frame has been triggered towards its fade-in and false once it has been triggered towards its fade-out. "Showing" then means enabled and not closing. In the sequence above, enabled is true and closing is true, so showing is false, and the request goes on to activate the object, trigger it with (true, false) and pick a tip.

I considered deriving the answer from m_SceneFadeState instead, since SCENE_FADE_IN seems to say much the same thing. It does not fit. That state belongs to the whole transition, it is public, and it can say IN when the loading frame was never part of the fade, because a fade-in leaves an inactive frame alone. It would also go wrong right after a reopen: the state could still be SCENE_FADE_IN while the frame is opening again, and a repeated request would then restart the animation and change the tip each time. A flag tied to the frame itself flips back as soon as the frame is reopened.

Asking the animation object whether it has finished is no better. A finish check says whether some animation is over, not which way it was going, so a frame that is halfway open and one that is halfway closed would look alike. Dropping the early return altogether would cure the lost request, but it would break the case the return exists for, with repeated calls restarting the frame and replacing the tip.

The loading frame is triggered from four places: SceneFadeIn, SceneFadeInFixFinish, SceneFadeOut and SceneLoadAssetBundleActive. If each of them had to set the flag by hand, sooner or later one would be forgotten. I would rather send all four through one small private method that passes both arguments on to AnimationTriger unchanged and records the direction from the first one. The arguments at each place stay what they are: (false, false), (false, true), (true, false) and (true, false).

SceneFadeInFixFinish deserves a thought because it triggers the frame without checking whether it is active. On an inactive frame the flag becomes true, which does no harm: an inactive frame is not showing in any case, and the next request opens it and clears the flag. On an active frame, the object is probably only switched off when the animation is next advanced, so a request straight after a forced finish could be lost in the same way. With the flag set there too, that request is honoured.

SceneFadeOut triggers the frame in the opening direction whether or not it is active, so it has to clear the flag. If the frame was closing, the fade-out already turns it round, and a loading request after that finds it enabled and not closing, so it does nothing and the tip stays. If the frame was inactive, SceneFadeOut does not activate it, and a later request still sees a disabled object and opens it as it does now. SceneFadeOut also shows that triggering this frame with (true, false) regardless of what it is doing is an accepted use, so turning it round from a loading request asks nothing new of the animation.

One consequence should be known. A reopened frame needs another fade-in to leave the screen, just as any newly opened one does. Code that made a redundant loading request during a fade-in, and got away with it because the request was dropped, would now see the frame return. I think that is the right reading of the request, but the places that ask for the loading frame still have to be checked for it. The transition may also take a little longer to count as finished while the frame is reopening, probably no more than when a frame is opened from inactive in the middle of a fade-in.

Nothing public changes its name or signature. Elsewhere in the program, SceneManager reads m_SceneFadeObject and SceneModeGameMain takes the dialog from GetDialogProgressBusy, and neither has to do with the loading frame's direction. The animation reference itself is a public field, so code that triggered it directly would bypass the flag; that is worth a quick search, though I expect none.

A test should pin down the order of calls. Open the frame, call SceneFadeIn, then request loading: the last trigger must be (true, false) and the tip must have been picked again. Request loading once more straight away: no further trigger, no further tip. Repeat the first sequence with SceneFadeInFixFinish in place of SceneFadeIn. Finally, run a fade-in, then SceneFadeOut, then a request on the still active frame, and check that the request leaves both the animation and the tip alone.

@@ -100,6 +100,13 @@
 	public GameObject m_SceneFadeLoadAssetBundlePercent = null;			//ローディングの割合
 
 	/// <summary>
+	/// True once the loading frame has been sent into its fade-in, until it is next sent into a
+	/// fade-out. The object can still be active during that time, so an active object alone does
+	/// not mean the frame is staying on screen. Written only by TriggerLoadAssetBundleFade.
+	/// </summary>
+	private bool m_SceneFadeLoadAssetBundleClosing = false;				//ローディング枠が閉じている途中か
+
+	/// <summary>
 	/// Resolved in Start and set back to null in OnDestroy. Update switches the Tips object on and
 	/// off every frame.
 	/// </summary>
@@ -370,7 +377,9 @@
 			// The loading frame fades in with the main fade only if it is already active, so a
 			// fade-in never makes the frame appear.
 			m_SceneFadeLoadAssetBundleAnimTop.AnimationObjectActive();
-			m_SceneFadeLoadAssetBundleAnimTop.AnimationTriger(false, false);
+			// From here on the frame counts as closing, so a loading request made before it is gone
+			// opens it again.
+			TriggerLoadAssetBundleFade(false, false);
 		}
 		
 		//SE再生
@@ -393,7 +402,9 @@
 		//AssetBundleローディング枠処理
 		if(m_SceneFadeLoadAssetBundleAnimTop != null)
 		{
-			m_SceneFadeLoadAssetBundleAnimTop.AnimationTriger(false, true);
+			// Counts as closing too: the object may still be active when the next loading request
+			// comes in.
+			TriggerLoadAssetBundleFade(false, true);
 		}
 
 		// Set even when both animations are null, so callers always see the fade-in as finished.
@@ -417,8 +428,9 @@
 		if(m_SceneFadeLoadAssetBundleAnimTop != null)
 		{
 			// The loading frame is triggered whether or not its object is active, and
-			// AnimationObjectActive is not called for it.
-			m_SceneFadeLoadAssetBundleAnimTop.AnimationTriger(true, false);
+			// AnimationObjectActive is not called for it. A frame that was closing is turned round
+			// here and no longer counts as closing.
+			TriggerLoadAssetBundleFade(true, false);
 		}
 
 		// Unlike SceneFadeIn, the state and sound do not depend on the main animation existing. If
@@ -514,13 +526,15 @@
 	//ローディング表示中フラグ
 	public void SceneLoadAssetBundleActive()
 	{
-		// No-op if the frame animation is missing or its object is already active. A second call
-		// while loading is showing therefore keeps the current tip instead of picking a new one.
+		// No-op if the frame animation is missing or the frame is already open or opening. A second
+		// call while loading is showing therefore keeps the current tip instead of picking a new
+		// one. A frame that is still active but closing is opened again, with a new tip, because
+		// its fade-in would otherwise run to the end while the new load is in progress.
 		if(m_SceneFadeLoadAssetBundleAnimTop == null)
 		{
 			return;
 		}
-		if(UnityUtil.ChkObjectEnabled(m_SceneFadeLoadAssetBundleAnimTop.gameObject))
+		if(ChkLoadAssetBundleShowing())
 		{
 			return;
 		}
@@ -528,9 +542,36 @@
 		//ローディング枠用ANIMATION起動準備
 		m_SceneFadeLoadAssetBundleAnimTop.AnimationObjectActive();
 		// Same trigger flags as SceneFadeOut.
-		m_SceneFadeLoadAssetBundleAnimTop.AnimationTriger(true, false);
+		TriggerLoadAssetBundleFade(true, false);
 
 		SetTipsText();
+	}
+
+	//----------------------------------------------------------
+	//AssetBundleローディング枠が表示中かチェック
+	//----------------------------------------------------------
+	private bool ChkLoadAssetBundleShowing()
+	{
+		// Active is not enough: the object is also active while the frame fades away. Callers
+		// check that the frame animation exists first.
+		if(!UnityUtil.ChkObjectEnabled(m_SceneFadeLoadAssetBundleAnimTop.gameObject))
+		{
+			return false;
+		}
+
+		return !m_SceneFadeLoadAssetBundleClosing;
+	}
+
+	//----------------------------------------------------------
+	//AssetBundleローディング枠のアニメーション開始
+	//----------------------------------------------------------
+	private void TriggerLoadAssetBundleFade(bool fadeOut, bool fixFinish)
+	{
+		// Every trigger of the loading frame goes through here, so the closing flag always matches
+		// the direction the frame was last sent in. Callers check that the frame animation exists
+		// first.
+		m_SceneFadeLoadAssetBundleAnimTop.AnimationTriger(fadeOut, fixFinish);
+		m_SceneFadeLoadAssetBundleClosing = !fadeOut;
 	}
 
 	//TIPSﾃｷﾄｰﾝｾｯﾄ
